Enemy stats can only be trusted once SetInformation.Start has run. Anything that builds an InformationEnemy by name before then gets zero health, speed, burn time and index on a fresh install, or last run's numbers after a balance change. The same zeros come back if saved data is wiped after Start.

Reading any of the eighteen known enemies by name should always give the current balance values, whatever the script order or scene. Stored key names, the numbers themselves, and reads of names outside the balance data should stay as they are.

The one-argument InformationEnemy constructor is a plain read from PlayerPrefs. It takes four keys built from a stat prefix and the enemy name and copies whatever is there into the fields. The only place here that supplies those keys with real numbers is SetInformation.Start, through eighteen calls to the five-argument constructor. So the read is correct only if that Start has already happened, and nothing in the read checks for it. The header comment even admits this as a rule for callers to follow.

That rule is hard for a caller to keep. Unity runs the Start methods of different scripts in an order that this code does not set, and every Awake in a scene load comes before any Start. A scene that has no SetInformation component never writes the records at all. GameData builds enemies by name alone, and BoardInformation prints the heart value in its text, so a wrong read can reach the player directly.

Take a fresh install and a read of "MILITARY ROBOT" before Start. Today heart, speedMove and timeBurn come back as 0 and index as 0, because GetFloat and GetInt return their defaults for missing keys. The object looks valid, carries its name, and describes an enemy with no health. With the new lines the same read first stores the row for that name and then returns heart 345, speedMove 6, timeBurn 15 and index 2.

The second failure is quieter. PlayerPrefs survives between runs, so an early read on an installed game does not give zero but the previous run's value. Suppose an older balance had saved 300 under "heartMILITARY ROBOT" and the current number is 345. An early read today returns 300, and a read after Start returns 345, so two parts of one session disagree. That rules out a fix which only asks whether the key exists, since here it does exist and is simply out of date.

What the read needs to know is whether the record was written during this run. I keep a static set of names in InformationEnemy, and the five-argument constructor adds its name after storing the four values. The reading constructor asks whether the name is in that set and whether its heart key is still present. If either answer is no, it has SetInformation store the record for that name before the four reads happen.

The presence check covers a wipe in the middle of a session. If something clears PlayerPrefs after Start, the set still holds the name, and trusting the set alone would bring the zeros straight back. Checking one key is enough for a full wipe, because the four keys are always stored together. Someone deleting only the speedMove key by hand would still read 0 for that stat, and I accept that, as it is not how saved data normally gets cleared.

For the read to store a single record, the numbers have to be reachable by name, and today they exist only as arguments inside Start. I move them into a private static array of rows in SetInformation, each with name, index, heart, speedMove and timeBurn. Start then loops over the rows and stores each one, so it still rewrites all eighteen records every time it runs. The balance numbers live in one place, which matters because a second copy would soon drift.

I considered making the read write the entire table once, guarded by a single flag. It is shorter, but it has a nasty corner: if some code stores its own values for one enemy through the public five-argument constructor and then reads them back before Start, the whole-table write would replace them. Tracking by name avoids this, since that constructor marks the name as written and the read leaves it alone. Start still overwrites such values when it runs, exactly as now.

Another option is to skip PlayerPrefs and fill the fields from the rows directly. That would be cleaner in isolation, but other code may read the same keys, and names stored through the five-argument constructor that have no row would stop resolving. Script execution order settings could also push SetInformation first, yet that lives in project configuration and does nothing for a scene without the component. Keeping the storage and making the read responsible for its own precondition changes the least.

Names outside the rows need care. For such a name the lookup runs through the array, finds no match and stores nothing, so the read continues as it does today: a value someone saved earlier comes back, and a name never saved gives 0 for every stat. I do not want an exception there, since the present code tolerates it. A null name also passes through, because both the set and the string comparison accept null.

The two classes now call into each other, so I check for recursion. The read calls SetInformation.WriteEnemy, which goes to the five-argument constructor, which only stores values and marks the name. It never reads a record, so the chain ends there. The row array uses nothing from Unity in its initializer, only the name constants and numbers, so it is safe whenever SetInformation is first touched. PlayerPrefs itself is touched only in calls that already use it today.

The cost is small. The first read of a known name before Start performs four extra stores, and later reads add a set lookup and one HasKey call. A name without a row walks eighteen entries on each read unless it was stored during this run, which is trivial next to building objects. The set needs the System.Collections.Generic import. The header comment and the summary on the reading constructor also have to change, because both describe the old ordering rule.

Tests should clear PlayerPrefs and, with no SetInformation component alive, read each of the eighteen names and compare all four stats with the balance numbers. "SHIP GUARD" is a useful one, since its timeBurn is really 0 while its heart is 4000, so a zero there must not be taken for a missing record. Another case seeds a wrong heart directly under a key before the first read and expects the current value. Because the set is static, that case needs a name not yet touched in the session.

Two more cases pin the boundaries. One stores a known enemy with custom values through the five-argument constructor, reads it back and expects the custom values, which guards against the read being too eager. The other clears PlayerPrefs after a successful read and reads the same name again, expecting full stats instead of zeros. An unknown name should still give 0 everywhere. With those in place, reading an enemy no longer depends on which script wakes up first.

@@ -2,15 +2,20 @@
  * Holds the game's balance data: enemy stats stored in PlayerPrefs, per-level stats for six
  * firecracker types, upgrade price tables and the display names that key them.
  * SetInformation.Start writes every enemy record through the five-argument InformationEnemy
- * constructor, and the one-argument constructor later reads a record back by the same name. Start
- * therefore has to run before any read, or the getters return their default of zero. Firecracker
+ * constructor, and the one-argument constructor reads a record back by the same name. A read that
+ * comes before Start, or after the saved data was wiped, first writes the record of that enemy
+ * from the table in SetInformation, so the order of scripts does not matter. Firecracker
  * stats and prices are not stored; the static factory methods build fresh objects with new arrays
  * on each call, so a caller can change one without affecting the next.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InformationEnemy
 {
+    // Names whose record was written during this run; saved records of an earlier run may be old.
+    private static readonly HashSet<string> lis_Written = new HashSet<string>();
+
     public int index;
     public float heart;
 
@@ -31,13 +36,20 @@
         PlayerPrefs.SetFloat("speedMove" + name1, speedMove1);
         PlayerPrefs.SetFloat("timeBurn" + name1, timeBurn1);
         PlayerPrefs.SetInt("enemyIndex" + name1, index1);
-    }
-    /// <summary>
-    /// Reads back the keys written by the other constructor; a name that was never written gives 0
-    /// for every stat.
+        lis_Written.Add(name1);
+    }
+    /// <summary>
+    /// Reads back the keys written by the other constructor. An enemy of the balance table that was
+    /// not written during this run, or was wiped since, is written first; a name outside the table
+    /// that was never written gives 0 for every stat.
     /// </summary>
     public InformationEnemy(string name1)
     {
+        if (!lis_Written.Contains(name1) || !PlayerPrefs.HasKey("heart" + name1))
+        {
+            SetInformation.WriteEnemy(name1);
+        }
+
         heart = PlayerPrefs.GetFloat("heart" + name1);
         speedMove = PlayerPrefs.GetFloat("speedMove" + name1);
         timeBurn = PlayerPrefs.GetFloat("timeBurn" + name1);
@@ -151,6 +163,69 @@
 {
     //Data
 
+    private class EnemyRow
+    {
+        public string name;
+        public int index;
+        public float heart;
+        public float speedMove;
+        public float timeBurn;
+
+        public EnemyRow(string name1, int index1, float heart1, float speedMove1, float timeBurn1)
+        {
+            this.name = name1;
+            this.index = index1;
+            this.heart = heart1;
+            this.speedMove = speedMove1;
+            this.timeBurn = timeBurn1;
+        }
+
+        public void Write()
+        {
+            new InformationEnemy(name, index, heart, speedMove, timeBurn);
+        }
+    }
+
+    // Order of values: name, index, heart, speedMove, timeBurn. The index runs 1 to 18 in step
+    // with the name constants.
+    private static readonly EnemyRow[] lis_Enemy = new EnemyRow[]
+    {
+        new EnemyRow(NameEnemyFireCracker.name_Enemy1, 1, 60, 6, 15),
+        new EnemyRow(NameEnemyFireCracker.name_Enemy2, 2, 345, 6, 15),
+        new EnemyRow(NameEnemyFireCracker.name_Enemy3, 3, 678, 6, 30),
+        new EnemyRow(NameEnemyFireCracker.name_Enemy4, 4, 1000, 6, 28),
+        new EnemyRow(NameEnemyFireCracker.name_Enemy5, 5, 1886, 6, 22),
+        new EnemyRow(NameEnemyFireCracker.name_Enemy6, 6, 888, 8, 48),
+        new EnemyRow(NameEnemyFireCracker.name_Enemy7, 7, 4444, 6, 45),
+        new EnemyRow(NameEnemyFireCracker.name_Enemy8, 8, 8888, 6, 26),
+        new EnemyRow(NameEnemyFireCracker.name_Enemy9, 9, 14000, 6, 19),
+        new EnemyRow(NameEnemyFireCracker.name_Enemy10, 10, 24000, 6, 22),
+        new EnemyRow(NameEnemyFireCracker.name_Enemy11, 11, 38000, 6, 28),
+        new EnemyRow(NameEnemyFireCracker.name_Enemy12, 12, 58000, 6, 56),
+        new EnemyRow(NameEnemyFireCracker.name_Enemy13, 13, 88000, 6, 68),
+        new EnemyRow(NameEnemyFireCracker.name_Enemy14, 14, 128000, 6, 30),
+        new EnemyRow(NameEnemyFireCracker.name_Enemy15, 15, 200000, 6, 50),
+        new EnemyRow(NameEnemyFireCracker.name_Enemy16, 16, 300000, 6, 30),
+        // The last two enemies store a timeBurn of 0.
+        new EnemyRow(NameEnemyFireCracker.name_Enemy17, 17, 4000, 6, 0),
+        new EnemyRow(NameEnemyFireCracker.name_Enemy18, 18, 68000, 6, 0)
+    };
+
+    /// <summary>
+    /// Writes the record of one enemy from the table; a name outside the table writes nothing.
+    /// </summary>
+    public static void WriteEnemy(string name1)
+    {
+        for (int i = 0; i < lis_Enemy.Length; i++)
+        {
+            if (lis_Enemy[i].name == name1)
+            {
+                lis_Enemy[i].Write();
+                return;
+            }
+        }
+    }
+
     public static SetPriceUpLevelFC SetUpFC()
     {
         return new SetPriceUpLevelFC(NameEnemyFireCracker.priceUpFC, new int[] { 1000, 2000, 3000, 5000, 8000, 12000 }
@@ -231,28 +306,13 @@
     void Start()
     {
 
-       // Overwrites every enemy record on each Start, so edited values here replace any saved
-       // ones; the index argument runs 1 to 18 in step with the name constants.
-       new InformationEnemy(NameEnemyFireCracker.name_Enemy1, 1, 60, 6, 15);
-       new InformationEnemy(NameEnemyFireCracker.name_Enemy2, 2, 345, 6, 15);
-       new InformationEnemy(NameEnemyFireCracker.name_Enemy3, 3, 678, 6, 30);
-       new InformationEnemy(NameEnemyFireCracker.name_Enemy4, 4, 1000, 6, 28);
-       new InformationEnemy(NameEnemyFireCracker.name_Enemy5, 5, 1886, 6, 22);
-       new InformationEnemy(NameEnemyFireCracker.name_Enemy6, 6, 888, 8, 48);
-       new InformationEnemy(NameEnemyFireCracker.name_Enemy7, 7, 4444, 6, 45);
-       new InformationEnemy(NameEnemyFireCracker.name_Enemy8, 8, 8888, 6, 26);
-       new InformationEnemy(NameEnemyFireCracker.name_Enemy9, 9, 14000, 6, 19);
-       new InformationEnemy(NameEnemyFireCracker.name_Enemy10, 10, 24000, 6, 22);
-       new InformationEnemy(NameEnemyFireCracker.name_Enemy11, 11, 38000, 6, 28);
-       new InformationEnemy(NameEnemyFireCracker.name_Enemy12, 12, 58000, 6, 56);
-       new InformationEnemy(NameEnemyFireCracker.name_Enemy13, 13, 88000, 6, 68);
-       new InformationEnemy(NameEnemyFireCracker.name_Enemy14, 14, 128000, 6, 30);
-       new InformationEnemy(NameEnemyFireCracker.name_Enemy15, 15, 200000, 6, 50);
-       new InformationEnemy(NameEnemyFireCracker.name_Enemy16, 16, 300000, 6, 30);
-       // The last two enemies store a timeBurn of 0.
-       new InformationEnemy(NameEnemyFireCracker.name_Enemy17, 17, 4000, 6, 0);
-       new InformationEnemy(NameEnemyFireCracker.name_Enemy18, 18, 68000, 6, 0);
-    }
-
-
-}
+       // Overwrites every enemy record on each Start, so edited values in the table replace any
+       // saved ones.
+       for (int i = 0; i < lis_Enemy.Length; i++)
+       {
+           lis_Enemy[i].Write();
+       }
+    }
+
+
+}
